Status effect pools can only be created, never given back before the match ends. Once an effect is no longer needed, for example after the beasts that use Burning, Freeze, Suck or Stasis are gone, its pooled objects stay in memory until end-of-game cleanup. Managers need a way to release the pools of specific effects mid-game. A later request for the same effect should still work.

Today the manager has one way in and one way out. CreateEffectPool looks up the prefab through GetEffectPrefab, which caches it in _loadedEffects, and asks ObjectPool to create or adjust a pool for it. The only teardown is HandleEvent_GameManager_EndGameCleanup. It walks every cached prefab, calls ObjectPool.DestroyAll on each, and then clears the cache. The pool lifetime is therefore tied to the whole game. BeastManager pools four effects (Burning, Freeze, Suck and Stasis, four each) for its beasts. Those instances probably outlive any use they have, because nothing can drop one effect's pool on its own.

The fix I want is a per-effect release that does the same thing the end-game handler does, but for one key. It looks up the effect in _loadedEffects with TryGetValue, removes the entry, and calls ObjectPool.DestroyAll on the prefab. I also want a small variadic companion that takes several effects at once, because BeastManager sets up its four pools one call after another and will probably release them the same way. I could reuse the release method inside the end-game handler, but that handler iterates _loadedEffects.Values and would be removing entries mid-enumeration. I leave it as it is. Its behaviour and its comment stay true.

Removing the cache entry matters. If the prefab stayed cached after its pool was destroyed, nothing would break, but the dictionary would keep pointing at an effect that has no pool. A later CreateEffectPool for the same effect would then skip the reload. That is harmless, but it is inconsistent with how the end-game path resets state. After removal, the next CreateEffectPool goes through Resources.Load again, exactly as it does at the start of a new game.

An effect that was never pooled needs care. If the release called GetEffectPrefab, it would trigger a Resources.Load just to destroy an empty pool. So the release returns early when the effect is not in the cache. A cached null prefab (an effect with no matching asset) gets the same DestroyAll call the end-game handler already gives it, so the two paths stay consistent. Effects currently running on enemies are probably destroyed too, since DestroyAll is what cleanup uses. Callers should release only when nothing still carries the effect, and the doc comment says so. I also extend the class summary so the lifecycle it describes includes early release.

Here are two examples. After CreateEffectPool(Burning, 4), the present code keeps those four objects until onEndGameCleanup fires. With the new method, releasing Burning calls DestroyAll on the Burning prefab and drops the key. A following CreateEffectPool(Burning, 4) loads "StatusEffects/StatusEffectBurning" again and builds a fresh pool. Releasing Slow when it was never pooled does nothing and loads nothing. A test should pin down both cases, plus the case where end-game cleanup after a release does not touch the released prefab a second time.

@@ -5,7 +5,8 @@
 /// Singleton that pools the status effect prefabs, holds the enemies' status bar prefab and the
 /// icon of each effect. Effect prefabs load from Resources on first use and are cached per effect:
 /// StatusEffect.Burning loads "StatusEffects/StatusEffectBurning", so renaming a member means
-/// renaming its asset too.
+/// renaming its asset too. A pool can be released before the game ends, which also drops the cached
+/// prefab so a later request loads it again.
 /// </summary>
 public class StatusEffectManager : MonoBehaviour
 {
@@ -50,6 +51,31 @@
     public void CreateEffectPool(Enemy.StatusEffect effect, int poolSize)
     {
         ObjectPool.CreateOrAdjustPool(GetEffectPrefab(effect), poolSize, true);
+    }
+
+    /// <summary>
+    /// Destroys the pool of the effect and forgets its prefab, for effects no longer needed before the
+    /// game ends. Release only when no enemy still carries the effect. Effects never pooled are ignored.
+    /// A later CreateEffectPool loads the prefab and builds the pool again.
+    /// </summary>
+    public void ReleaseEffectPool(Enemy.StatusEffect effect)
+    {
+        GameObject effectPrefab;
+        if (!_loadedEffects.TryGetValue(effect, out effectPrefab)) return;
+
+        _loadedEffects.Remove(effect);
+        ObjectPool.DestroyAll(effectPrefab);
+    }
+
+    /// <summary>
+    /// Releases the pool of each given effect, as ReleaseEffectPool does.
+    /// </summary>
+    public void ReleaseEffectPools(params Enemy.StatusEffect[] effects)
+    {
+        foreach (Enemy.StatusEffect effect in effects)
+        {
+            ReleaseEffectPool(effect);
+        }
     }
 
     /// <summary>
